The point record can only describe GPS and GLONASS in its GNSS-specific block. Receivers now often track Galileo and BeiDou as well, and those satellite counts cannot be stored with a point.

Worse, if a caller sets a GNSS content bit other than GPS or GLONASS, the saved record carries that bit in its flag byte but has no data block behind it. The record then claims content it does not contain.

Please let the record carry available and used satellite counts for Galileo and BeiDou. Each system should be selectable the same way GPS and GLONASS are. Records saved with today's settings must come out byte for byte as they do now.

Today the GNSS-specific section of `Save` works like this. When `unPointContentFlag` contains `GNSS_INFO_AV`, it writes `byGNSSContentFlag` as a single byte. It then checks two bits of that byte, `PNT_GNSS_GPS` (1) and `PNT_GNSS_GLONASS` (2). For each set bit it writes a three-byte block: the GNSS type byte, the available count and the used count. The comment on the constants says exactly that: each set bit adds one three-byte block. The record has fields for GPS and GLONASS counts only.

The gap is twofold. First, there is no way to record Galileo or BeiDou satellite counts, although the layout already tags each block with a type byte and could clearly hold more systems. Second, the flag byte is written verbatim, whatever bits it holds.

Take a caller that sets `byGNSSContentFlag` to 4 today. The output is the flag byte 4 and nothing else, one byte in total. A reader following the "one block per bit" rule would then expect three more bytes and would misread whatever comes after. The flag and the data disagree.

I plan to extend the existing pattern rather than invent a new one. Two new bit constants follow the current ones: `PNT_GNSS_GALILEO` as 4 and `PNT_GNSS_BEIDOU` as 8. Four new byte fields hold the available and used counts for those two systems. `Save` gets two more blocks after the GLONASS block, built exactly like it. Each writes the constant as the type byte, then the available count, then the used count, the same order GPS and GLONASS use. Writing the blocks in ascending bit order matches how the rest of `Save` orders its sections, and keeps the GPS and GLONASS blocks where they are.

I considered one alternative: a single generic list of per-system entries, with the flag computed from the list. That would change how callers set up the record. The known caller assigns `byGNSSContentFlag` directly (it sets it to 0x0) and fills the `byNum...` fields one by one. Named fields plus flag bits keep that style, and that caller keeps compiling and producing the same bytes. I also considered masking unknown bits out of the flag before writing it. That would fix the mismatch but still leave no way to store the new systems, so it only solves half the problem.

Defaults matter for compatibility. `byGNSSContentFlag` stays at `PNT_GNSS_GPS + PNT_GNSS_GLONASS`, which is 3, so nothing new is written unless a caller opts in. The new count fields are plain bytes that default to 0.

Here is one example under the new lines. A flag of 3 writes the flag byte, then `1, availGPS, usedGPS`, then `2, availGlonass, usedGlonass`: seven bytes, identical to today. A flag of 0x0F writes the flag byte followed by four blocks, 13 bytes in total. A flag of 4 now writes the flag byte followed by `4, availGalileo, usedGalileo`, four bytes instead of the present single byte. That last difference is the intended fix: the flag and the data now agree. The caller that sets the flag to 0 still gets the lone zero byte.

Some comments need to change with the code. The doc on `byGNSSContentFlag` says both GPS and GLONASS are written when `GNSS_INFO_AV` is set. That stays true, but it should now also say that Galileo and BeiDou blocks appear only when their bits are OR-ed in. The comment on the bit constants should state the block order. The summary on `GNSS_INFO_AV` is garbled and only mentions GPS and GLONASS, so I will restate it to name the systems the flag byte can select. I will also put a size note above the GNSS section in `Save`, in the style of the DOP section's "1 to 7 bytes" remark. With four possible blocks, the section is 1 to 13 bytes.

Bits above 8 in `byGNSSContentFlag` remain unhandled, as any unknown bit is today. I am deliberately not adding masking or validation, because that would change what callers get for the existing flags. One thing still has to be checked against the MDB specification: that type bytes 4 and 8 are the agreed identifiers for Galileo and BeiDou. The GPS and GLONASS blocks use the bit value as the type byte, so mirroring that is probably right, but the reading side has to agree.

I do not touch the swapped wording on the existing GPS and GLONASS count fields, where "available" and "used" descriptions are crossed. The new fields get correct descriptions of their own.

A test should pin down a few things. With the default flag and `GNSS_INFO_AV` set, the GNSS section is exactly the seven bytes produced today. With the flag at 0x0F, the four blocks appear in the order 1, 2, 4, 8, each followed by its available and then used count. With the flag at 4, the flag byte is followed by exactly one Galileo block. A record without `GNSS_INFO_AV` should also be checked, to confirm it writes no GNSS bytes at all, whatever the new fields contain.

@@ -99,6 +99,22 @@
         /// Number of GLONASS satellites used for calculation
         /// </summary>
         public byte byNumAvailableGlonassSats;
+        /// <summary>
+        /// Number of Galileo satellites that provide data for the point calculation in the receiver environment
+        /// </summary>
+        public byte byNumAvailableGalileoSats;
+        /// <summary>
+        /// Number of Galileo satellites used for calculation
+        /// </summary>
+        public byte byNumUsedGalileoSats;
+        /// <summary>
+        /// Number of BeiDou satellites that provide data for the point calculation in the receiver environment
+        /// </summary>
+        public byte byNumAvailableBeiDouSats;
+        /// <summary>
+        /// Number of BeiDou satellites used for calculation
+        /// </summary>
+        public byte byNumUsedBeiDouSats;
         #endregion
 
         #region CONSTANTS       
@@ -131,7 +147,8 @@
         /// </summary>
         public const int SAT_INFO_AV = 256;
         /// <summary>
-        /// Here the thinks are said... me, glonass... info avilable (see GNSS specific data bit00 = GPS data
+        /// GNSS specific data available. byGNSSContentFlag selects which of the GPS, GLONASS, Galileo
+        /// and BeiDou blocks follow (see GNSS specific data bit00 = GPS data)
         /// </summary>
         public const int GNSS_INFO_AV = 4096;
 
@@ -151,10 +168,13 @@
         public const int DOPS_TDOP = 4;
 
         /// <summary>
-        /// Bits of byGNSSContentFlag. Each set bit adds one three-byte block.
+        /// Bits of byGNSSContentFlag. Each set bit adds one three-byte block (type, available, used),
+        /// written in ascending bit order: GPS, GLONASS, Galileo, BeiDou.
         /// </summary>
         public const int PNT_GNSS_GPS = 1;
         public const int PNT_GNSS_GLONASS = 2;
+        public const int PNT_GNSS_GALILEO = 4;
+        public const int PNT_GNSS_BEIDOU = 8;
         #endregion
 
         #region MEMBERS
@@ -176,6 +196,8 @@
         public float[] arrQ = new float[6];             // Maximum now is six floats, Position Q in text
         /// <summary>
         /// 1 + 2 = 3, so both the GPS and the GLONASS blocks are written when GNSS_INFO_AV is set.
+        /// The Galileo and BeiDou blocks are only written when a caller ORs in PNT_GNSS_GALILEO or
+        /// PNT_GNSS_BEIDOU.
         /// </summary>
         public byte byGNSSContentFlag = PNT_GNSS_GPS + PNT_GNSS_GLONASS;
         #endregion
@@ -271,6 +293,7 @@
                 this.Write(this.byNumAvailableSats);             // number of satellites
                 this.Write(this.byNumUsedSats);                  // number of satellites used in computation
             }
+            // Flag byte plus one three-byte block per set system bit, so 1 to 13 bytes.
             if ((this.unPointContentFlag & GNSS_INFO_AV) == GNSS_INFO_AV)
             {                
                 this.Write(this.byGNSSContentFlag);     // GNSS specific data flag
@@ -286,6 +309,18 @@
                     this.Write(this.byNumAvailableGlonassSats);   // Glonass available satellites
                     this.Write(this.byNumUsedGlonassSats);        // Glonass used  satellites
                 }
+                if ((this.byGNSSContentFlag & PNT_GNSS_GALILEO) == PNT_GNSS_GALILEO)
+                {
+                    this.Write((byte)PNT_GNSS_GALILEO);           // GNSS type
+                    this.Write(this.byNumAvailableGalileoSats);   // Galileo available satellites
+                    this.Write(this.byNumUsedGalileoSats);        // Galileo used  satellites
+                }
+                if ((this.byGNSSContentFlag & PNT_GNSS_BEIDOU) == PNT_GNSS_BEIDOU)
+                {
+                    this.Write((byte)PNT_GNSS_BEIDOU);            // GNSS type
+                    this.Write(this.byNumAvailableBeiDouSats);    // BeiDou available satellites
+                    this.Write(this.byNumUsedBeiDouSats);         // BeiDou used  satellites
+                }
             }
 
             this.FinalizeRecord();
